When the player doubles the reward by watching the video, the offer text still shows the base amount (for example "+20" instead of "+40") and counts down from the base. The text should show and count down the amount actually credited.

Both claim paths credit the controller first. The single receive uses ReceiveCoin(1), the video path uses ReceiveCoin(2). Both then call ShowCoinFlyAndCloseVew with the amount claimed: baseCoinCount or baseCoinCount * 2. That method ignores its count parameter for display. It sets the offer text from baseCoinCount, and WaitAndClose takes count but never uses it. The countdown in AvailabeCoinReduce also reads baseCoinCount on its own. So the doubled claim looks exactly like the single one, even though twice the coins were credited and the balance fly shows the new total. The amount is already passed to the right place and then dropped, which is the bug.

The fix is to let the claimed amount drive both displays. ShowCoinFlyAndCloseVew sets the text from count, and WaitAndClose hands count to AvailabeCoinChange, which passes it to AvailabeCoinReduce. The coroutine then counts down from its parameter instead of reading the controller again. I could instead multiply inside the coroutine, but then the coroutine would need to know which path ran. Threading the value that already exists is simpler and keeps one source for the number. Both helpers are private, so changing their signatures affects nothing outside the class. The doc comment on the countdown has to change too, because it now talks about the claimed amount rather than the base.

Take a base of 20. On the single path the text shows "+20" and then "+15", "+10", "+5", "+0", the same as today. On the doubled path the text shows "+20" and counts down from 20 today. With the fix it shows "+40" and then "+35" through "+0" over eight frames. A base of 12 claimed singly still gives +7, +2, +0. If the amount is zero, the loop does not run and the text stays "+0".

Nothing about crediting, the isReceived guard, the close order or the interstitial changes. A check should confirm that after a doubled claim the first text set is twice the base, and that the countdown ends at "+0" in both paths.

@@ -96,19 +96,17 @@
         mAvailableCoinText.text = "+" + Singleton<TTRewardCoinController>.Instance.baseCoinCount.ToString();
     }
 
-    private void AvailabeCoinChange()
-    {
-        StartCoroutine(AvailabeCoinReduce());
+    private void AvailabeCoinChange(int count)
+    {
+        StartCoroutine(AvailabeCoinReduce(count));
     }
 
     /// <summary>
-    /// Counts the offer label down by 5 each frame and stops at zero, so a base of 12 shows +7, +2,
-    /// then +0.
+    /// Counts the offer label down by 5 each frame from the claimed amount and stops at zero, so a
+    /// claim of 12 shows +7, +2, then +0.
     /// </summary>
-    private IEnumerator AvailabeCoinReduce()
-    {
-        int count = Singleton<TTRewardCoinController>.Instance.baseCoinCount;
-
+    private IEnumerator AvailabeCoinReduce(int count)
+    {
         while (count > 0)
         {
             count -= 5;
@@ -177,7 +175,8 @@
     // close coin flay and -> close view
     private void ShowCoinFlyAndCloseVew(int count)
     {
-        mAvailableCoinText.text = "+" + Singleton<TTRewardCoinController>.Instance.baseCoinCount.ToString();
+        // The offer label shows the amount actually claimed, so a doubled claim shows twice the base.
+        mAvailableCoinText.text = "+" + count.ToString();
         // StartCoroutine runs WaitAndClose up to its first yield at once, so isReceived is already
         // true when this call returns and a second click in the same frame is ignored.
         StartCoroutine(WaitAndClose(count));
@@ -190,7 +189,7 @@
             isReceived = true;
             
             ShowCoinFlyAni();
-            AvailabeCoinChange();
+            AvailabeCoinChange(count);
         
             // The view closes about one second after the claim: 0.5 seconds of waiting, the
             // 0.4-second shake, then 0.1 seconds more.
